With the dashboard switch off, a heater's toggle can get stuck. If the mirror, windshield or auxiliary reading goes to 1 and then back to 0, the toggle turns on and never turns off. A heater that drops to 0 just after the switch goes off keeps both its toggle and its image on. The toggles should follow the raw readings whatever the switch says. The images should follow reading and switch together, in the same frame the switch changes, and nothing should be reapplied while neither has changed. Otherwise the panel shows heating that is not running.

The fault sits in what the three cache fields mean. `_mirrorHeatingValue` and its two siblings are compared with the raw telemetry reading, but what gets stored in them is the gated result: 1 only when the reading is 1 and `_keyActiveValue` is true, otherwise 0. A comparison like that detects changes properly only while the gate is open. With the dashboard switch off, the cache always ends up at 0, whatever the heater last reported.

Take the mirror heater with the switch off and everything at 0. The reading becomes 1. The present check sees 0 against 1, stores 0 because the switch is off, turns the toggle on and applies 0 to the image. That much is right. Then the reading returns to 0. The check now compares 0 with 0, finds no difference and skips the body, so `SetTelemetryParam` is never called with false. The toggle stays on for a heater that is off, and it stays that way until the reading leaves 0 again.

The second way in goes through the switch block. Suppose the switch is on, the mirror reads 1 and its cache is 1. In one frame the switch drops to 0. The heater has already been checked by then, and the switch block only zeroes the caches, relying on the next frame to notice the heater and hide its image. If the heater reads 0 in that next frame, it again compares 0 with 0. Now both the toggle and the image are left on, although neither the reading nor the switch supports either of them.

There is also a quieter effect of the same mismatch. While the switch is off and a heater reads 1, the cache never catches up with the reading, so the whole body runs every frame. The same goes for any reading that is neither 0 nor 1: 0.5 is stored as 0 and differs again next time. The result on screen is probably the same each time, so this is waste more than a visible fault, but it shows that the comparison is not really detecting change.

So I want each cache to hold the last raw reading and nothing else. The comparison is then raw against raw, and the toggle, which depends only on the reading, is correct by construction. In the first example the cache becomes 1 when the heater turns on, and when the reading returns to 0 the comparison is 1 against 0, so the toggle goes off. The gated value becomes something I compute at the moment I apply it, not something I remember.

Storing raw values alone would break the images, though. Today an image appears after the switch turns on precisely because the cache is stuck at 0 and the heater keeps looking changed. Once the cache honestly holds 1, turning the switch on would not trigger anything. The images depend on two inputs, so they have to be reapplied when either one moves. I carry a local `switchChanged` out of the switch check and use it for the image decision only.

That also settles the order. The switch is currently read last, so heater images handled in the same frame work from its previous state. If I kept that order, the change flag would have to survive into the next frame as another field. Reading the switch first means `_keyActiveValue` is already current when the heaters are checked, and the images react in the same frame instead of one frame later. The zeroing of the caches then has no job left and would be harmful, since it would overwrite real readings.

A smaller repair would be to leave the caches gated and compare gated with gated for the images, with separate storage for the toggles. That works, but it takes two remembered values per heater where one reading plus the switch state already determines both results. Another option is to write the toggle every frame without comparing at all, which fixes the stuck toggle but leaves the image case open and makes the per-frame work permanent.

The three heater blocks follow the same rule with different names, and the corrected rule has two conditions instead of one. I put it in one method, `CheckHeater`, that takes the telemetry id, the cache by `ref`, the toggle and the switch flag. Passing the field by `ref` keeps the existing private fields as they are and avoids a new per-heater type. The mirror, windshield and auxiliary heaters then cannot drift apart in how they treat the switch.

A missing reading deserves care. `TryGetValue` can fail for a heater in the very frame the switch flips, and the flag lives for only one frame. If the image were updated only inside the successful read, it could stay visible after the switch goes off. I therefore keep the image decision outside that condition: when the switch changes, the image is set from the last known reading and the new switch state. The toggle is left alone in that case, because no new reading has arrived to justify moving it.

Walking the second example through the new lines: the switch goes to 0, `_keyActiveValue` becomes false and `switchChanged` is true. The mirror still reads 1 and its cache is 1, so the toggle is untouched, but the image receives 0 at once. Next frame the reading is 0, which differs from 1, so the cache becomes 0, the toggle goes off and the image receives 0 again. If the heater stays at 1 and the switch comes back, the image receives 1 in that same frame.

Some behaviour I deliberately keep. Only exactly 1 counts as on, for heaters and for the switch, so 0.5 still leaves a toggle off. The icons still get the raw switch reading, only when its on state changes. The caches still start at 0, so a first heater reading of 0 is not pushed to the toggle. One side effect does go: with the switch off and a reading of 1, the toggle is no longer forced on every frame, so anything else that writes to it would hold until the next change, as it already does with the switch on.

A test should drive sequences, not single values, because every single step looks right today. The most useful one keeps the switch at 0, takes a heater through 1 and back to 0, and expects the toggle off. A second turns the switch off while the heater reads 1, expects the image hidden in that frame, then drops the heater to 0 and expects the toggle off. A third drops the reading entirely in the frame the switch goes off and expects the image hidden. Each is worth running for all three heaters, since a wrong field or toggle passed to the shared method would show up there.

@@ -1,8 +1,8 @@
 /*
  * Shows heating switch states on the panel by polling telemetry every frame. Mirror, windshield
- * and auxiliary heating each have a toggle that follows the raw reading. Each also has an image,
- * shown only when the reading is 1 and the dashboard switch is on. The switch icons share one
- * sprite key, so they change together.
+ * and auxiliary heating each have a toggle that follows the raw reading, whether the dashboard
+ * switch is on or off. Each also has an image, shown only when the reading is 1 and the dashboard
+ * switch is on. The switch icons share one sprite key, so they change together.
  */
 namespace TellaDor.HUD {
 	using Services.Telemetry;
@@ -14,6 +14,7 @@
 		private HDES_PI_LMVHeating _descriptor;
 		private bool _keyActiveValue;
 
+		// Last raw readings. The dashboard switch is applied when an image is updated, never here.
 		private float _mirrorHeatingValue;
 		private float _windshieldHeatingValue;
 		private float _auxHeatingValue;
@@ -82,60 +83,51 @@
 		}
 
 		/// <summary>
-		/// Each cache holds the gated value but is compared with the raw reading. So while the
-		/// dashboard switch is off, a heater reading 1 is reapplied, hidden, every frame, and its
-		/// image appears on the first frame after the switch turns on.
+		/// Each cache holds the last raw reading and is compared with the new one. A heater is
+		/// touched only when its reading changes or the dashboard switch flips.
 		/// </summary>
 		private void CheckValues() {
-			if (_telemetryService.TryGetValue(TelemetryId.MirrorHeating, out float mirrorHeating)) {
-				// Only exactly 1 counts as on; for example, 0.5 leaves the toggle off.
-				bool isOn = mirrorHeating == 1;
-				if (_mirrorHeatingValue != mirrorHeating) {
-					_mirrorHeatingValue = (mirrorHeating == 1 && _keyActiveValue) ? 1 : 0;
-					SetTelemetryParam(_descriptor.mirrorHeatingToogle, isOn);
-					ApplyOnPanel(TelemetryId.MirrorHeating, _mirrorHeatingValue);
-				}
-			}
-
-			if (_telemetryService.TryGetValue(TelemetryId.WindshieldHeating, out float windshieldHeating)) {
-				bool isOn = windshieldHeating == 1;
-				if (_windshieldHeatingValue != windshieldHeating) {
-					_windshieldHeatingValue = (windshieldHeating == 1 && _keyActiveValue) ? 1 : 0;
-					SetTelemetryParam(_descriptor.windshieldHeatingToogle, isOn);
-					ApplyOnPanel(TelemetryId.WindshieldHeating, _windshieldHeatingValue);
-				}
-			}
-
-			if (_telemetryService.TryGetValue(TelemetryId.AuxHeating, out float auxHeating)) {
-				bool isOn = auxHeating == 1;
-				if (_auxHeatingValue != auxHeating) {
-					_auxHeatingValue = (auxHeating == 1 && _keyActiveValue) ? 1 : 0;
-					SetTelemetryParam(_descriptor.auxHeatingToogle, isOn);
-					ApplyOnPanel(TelemetryId.AuxHeating, _auxHeatingValue);
-				}
-			}
-			
-			// The switch is read last, so heater images handled in the same frame use the previous
-			// switch state.
+			// The switch is read first, so heater images handled in the same frame already use its
+			// new state.
+			bool switchChanged = false;
 			if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float switchStatus)) {
 				bool isOn = switchStatus == 1;
 				if (_keyActiveValue != isOn) {
 					_keyActiveValue = isOn;
+					switchChanged = true;
 					// The icons get the raw switch reading, not the bool derived from it.
 					ApplyOnPanel(TelemetryId.DashboardSwitch, switchStatus);
-					// Zeroing the caches makes any heater still reading 1 count as changed on the
-					// next frame, which hides its image now that the switch is off.
-					if (!_keyActiveValue) {
-						_mirrorHeatingValue = 0;
-						_windshieldHeatingValue = 0;
-						_auxHeatingValue = 0;
-					}
 				}
 			}
+			
+			CheckHeater(TelemetryId.MirrorHeating, ref _mirrorHeatingValue,
+				_descriptor.mirrorHeatingToogle, switchChanged);
+			CheckHeater(TelemetryId.WindshieldHeating, ref _windshieldHeatingValue,
+				_descriptor.windshieldHeatingToogle, switchChanged);
+			CheckHeater(TelemetryId.AuxHeating, ref _auxHeatingValue,
+				_descriptor.auxHeatingToogle, switchChanged);
 		}
 
 		private void SetTelemetryParam(Toggle toggle, bool data) {
 			toggle.isOn = data;
 		}
+
+		/// <summary>
+		/// The toggle follows the reading alone; the image needs the dashboard switch as well. If the
+		/// switch flips while no reading is available, the image is set from the last known one.
+		/// </summary>
+		private void CheckHeater(TelemetryId id, ref float lastReading, Toggle toggle, bool switchChanged) {
+			bool readingChanged = false;
+			if (_telemetryService.TryGetValue(id, out float reading) && lastReading != reading) {
+				lastReading = reading;
+				readingChanged = true;
+				// Only exactly 1 counts as on; for example, 0.5 leaves the toggle off.
+				SetTelemetryParam(toggle, reading == 1);
+			}
+
+			if (readingChanged || switchChanged) {
+				ApplyOnPanel(id, (lastReading == 1 && _keyActiveValue) ? 1 : 0);
+			}
+		}
 	}
 }
